A strongly curved cubic is split only once at its midpoint, even when each half still departs from a quadratic by far more than the accepted tolerance. Large curves therefore lose their shape. Return as many quadratics as the tolerance requires, up to sixteen, in curve order. Curves that one split already satisfies must keep their present result.

Flatten measures how far the cubic departs from a quadratic with the vector dx, dy, and accepts a single piece when its squared length is at most 4, that is, a length of 2. When the test fails, it cuts the curve at t = 0.5 and passes both halves straight to ToQuadratic. Nothing measures the halves. Halving divides the vector by 8, so one split is enough only up to a length of 16, and beyond that the result misses the tolerance that the method itself applies.

Take start (0,0), controls (0,100) and (100,100), and end (100,0). Here dx is -200 and dy is 0, so the present code returns two quadratics, although each half still has a vector of length 25. Applying the same test to every half gives lengths of 25, then 3.125, then about 0.39, so the curve becomes eight quadratics. With 6 in place of 100, dx is -12 and each half has length 1.5. That curve still gives two pieces, computed from the same midpoint and controls as today.

I prefer repeated halving to computing a piece count and cutting at equal parameter steps. It reuses the existing midpoint formulas, so the two-piece results stay exact, and it cuts further only where the test still fails. It does need a bound: with very large coordinates, rounding can keep the vector above 2, and a NaN coordinate never passes the comparison. Four levels of halving allow sixteen pieces and meet the tolerance up to an initial length of 8192. Past that, the curve is still approximated, just less closely. A NaN curve now yields sixteen pieces instead of two.

Adding the left half before the right keeps the pieces in order, each starting where the previous one ends. OutlineConverter stores the result in a SnapPoint[][], and it probably loops over whatever length it gets, but I still have to check that it does not assume at most two entries. Tests should pin down the eight-piece and two-piece examples, the shared endpoints, and the sixteen-piece limit.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Converts one cubic Bézier curve (start, two controls, end) into one or two quadratic Béziers,
-/// each returned as a three-point array of start, control and end. Flatten chooses between a
-/// straight-line case, a single quadratic and a split at the curve's midpoint, and ToQuadratic
+/// Converts one cubic Bézier curve (start, two controls, end) into one to sixteen quadratic Béziers,
+/// each returned as a three-point array of start, control and end. Flatten handles the straight-line
+/// case, AddPieces halves the curve until each piece is close to a quadratic, and ToQuadratic
 /// computes the single quadratic control point for each piece.
 /// </summary>
 internal sealed class BezierFlattener {
@@ -11,17 +13,25 @@
         if (start.GetX() == control1.GetX() && start.GetY() == control1.GetY() && control2.GetX() == end.GetX() && control2.GetY() == end.GetY()) {
             return new SnapPoint[][]{new SnapPoint[]{start, new SnapPoint((start.GetX() + end.GetX()) / 2d, (start.GetY() + end.GetY()) / 2d), end}};
         }
+        // Four levels of halving give at most 16 pieces.
+        List<SnapPoint[]> pieces = new List<SnapPoint[]>();
+        AddPieces(pieces, start, control1, control2, end, 4);
+        return pieces.ToArray();
+    }
+    private static void AddPieces(List<SnapPoint[]> pieces, SnapPoint start, SnapPoint control1, SnapPoint control2, SnapPoint end, int splitsLeft) {
         // end − 3·c2 + 3·c1 − start measures how far the curve departs from a quadratic; a squared
-        // length of at most 4 is accepted as one piece.
+        // length of at most 4 is accepted as one piece, as is any curve with no splits left.
         double dx = end.GetX() - 3d * control2.GetX() + 3d * control1.GetX() - start.GetX();
         double dy = end.GetY() - 3d * control2.GetY() + 3d * control1.GetY() - start.GetY();
-        if (dx * dx + dy * dy <= 4d) {
-            return new SnapPoint[][]{ToQuadratic(start, control1, control2, end)};
+        if (splitsLeft == 0 || dx * dx + dy * dy <= 4d) {
+            pieces.Add(ToQuadratic(start, control1, control2, end));
+            return;
         }
         // Point at t = 0.5 by de Casteljau, (P0 + 3P1 + 3P2 + P3) / 8; the two halves' controls
-        // below come from the same subdivision.
+        // below come from the same subdivision. Each half departs an eighth as far as the whole.
         SnapPoint middle = new SnapPoint((end.GetX() + 3d * control2.GetX() + 3d * control1.GetX() + start.GetX()) / 8d, (end.GetY() + 3d * control2.GetY() + 3d * control1.GetY() + start.GetY()) / 8d);
-        return new SnapPoint[][]{ToQuadratic(start, new SnapPoint((start.GetX() + control1.GetX()) / 2d, (start.GetY() + control1.GetY()) / 2d), new SnapPoint((start.GetX() + 2d * control1.GetX() + control2.GetX()) / 4d, (start.GetY() + 2d * control1.GetY() + control2.GetY()) / 4d), middle), ToQuadratic(middle, new SnapPoint((end.GetX() + control1.GetX() + 2d * control2.GetX()) / 4d, (end.GetY() + control1.GetY() + 2d * control2.GetY()) / 4d), new SnapPoint((end.GetX() + control2.GetX()) / 2d, (end.GetY() + control2.GetY()) / 2d), end)};
+        AddPieces(pieces, start, new SnapPoint((start.GetX() + control1.GetX()) / 2d, (start.GetY() + control1.GetY()) / 2d), new SnapPoint((start.GetX() + 2d * control1.GetX() + control2.GetX()) / 4d, (start.GetY() + 2d * control1.GetY() + control2.GetY()) / 4d), middle, splitsLeft - 1);
+        AddPieces(pieces, middle, new SnapPoint((end.GetX() + control1.GetX() + 2d * control2.GetX()) / 4d, (end.GetY() + control1.GetY() + 2d * control2.GetY()) / 4d), new SnapPoint((end.GetX() + control2.GetX()) / 2d, (end.GetY() + control2.GetY()) / 2d), end, splitsLeft - 1);
     }
     private static SnapPoint[] ToQuadratic(SnapPoint start, SnapPoint control1, SnapPoint control2, SnapPoint end) {
         // Averages the two single-control estimates, (3·c1 − start)/2 and (3·c2 − end)/2, giving
